AZDBMapProvider always looks up a tile's row exactly as the map requests it, counting from the top. Tile files with the same table layout may number their rows from the bottom instead. Opened today, such a file shows tiles from the wrong latitude, or nothing where the mirrored row is absent.

Please let a caller say that a file stores its rows bottom-up, through a public BottomUpRows switch on the provider, so these files can be viewed without rewriting them. It must be off by default, and files that work now must keep returning the same tiles.

The tile lookup takes a position and a zoom and puts them straight into the query: zoom_level gets zoom, tile_column gets pos.X and tile_row gets pos.Y. That is right only when the file numbers its rows in the same direction as the map. The table itself says nothing about direction, since a row number is just an integer, so a file written from the bottom up opens without complaint and simply answers with the wrong rows. Nothing on the provider lets a caller correct for that.

The symptom depends on how much of the world the file covers. With every row of a level present, each request finds a tile, but one mirrored across the equator. With only a region present, the requested row usually does not exist, and GetTileImage returns null as it does for any position without a stored row. The second case is the more confusing one, because a file full of tiles looks empty.

The conversion is small. A level has 2^zoom rows, so row y from the top is row 2^zoom - 1 - y from the bottom. This relies on the square tile grid that the provider's Mercator projection presumably uses. Columns run the same way in both conventions and need no treatment. For position (3,5) at zoom 4, the present lines ask for tile_row 5. With the switch off the new lines still ask for 5, and with it on they ask for 10, since 16 - 1 - 5 is 10. Position (13,7) at zoom 4 similarly goes from row 7 to row 8, with column 13 in both cases.

I considered having the provider decide the direction from some entry in the file's metadata. That would need no action from the caller, but it would also change what an already working file returns if it happens to carry such an entry with a value nobody checked. An explicit switch avoids that risk. I make it a public field beside DBPath and IsWebP, because that is how this class already exposes its per-file state, and I default it to false. Callers that create a provider, initialise it and ask for tiles therefore get what they get now.

The conversion belongs at the query and not in GetTileImage. What is being translated is the stored numbering, and the query is the only point where that matters. Doing it there also leaves the requested position intact, so the comparison with GPoint.Empty is still made on what the map asked for and not on a mirrored value. GetImageFromDB gets an optional last parameter that defaults to false, which keeps ordinary three-argument calls compiling and behaving as before. GetTileImage passes the field through.

I do the arithmetic in long and hand the result to the row parameter. The shift then has room for any zoom a map realistically uses, and a long is accepted whichever integer width the point's coordinates have. SQLite compares integers by value, so the wider type does not affect which row matches. At zoom 0 the formula gives 1 - 1 - 0, which is row 0, so the single tile is found in either mode. A requested row beyond the level's last one turns into a negative number; no sensible file stores that, so the answer is still null and needs no special guard.

The comment above the query says that coordinates go in unchanged, and that stops being true for the row. I reword it and keep its example, adding the row that the same position yields in bottom-up mode. The parameter's documentation and the field's summary state the direction as well, because a bare boolean about rows is easy to read the wrong way round.

A test should store distinct tiles at rows 5 and 10 of one column at zoom 4, then check that position (3,5) returns the first with the switch off and the second with it on. Zoom 0 deserves a case where both settings return the same tile. I would also pin a bottom-up request whose mirrored row is absent, expecting null, and check that a newly constructed provider has the switch off. The existing checks on tiles need no adjustment, since none of them sets it.

@@ -41,6 +41,13 @@
 		static Dictionary<string, SQLiteConnection> pathConnectionMap = new Dictionary<string, SQLiteConnection>();
 		public string DBPath = "";
 		public bool IsWebP = false;
+		/// <summary>
+		/// Set to true when the file numbers its tile rows from the bottom of the map, so that row 0
+		/// is the southernmost one. The default false means rows are counted from the top, as in the
+		/// positions passed to GetTileImage. It can be changed at any time and applies to the next
+		/// tile that is read.
+		/// </summary>
+		public bool BottomUpRows = false;
 		Guid id;
 		RectLatLng _bounds;
 		#endregion
@@ -156,7 +163,7 @@
 			// GPoint.Empty and positions with no stored row both give a null image.
 			if ( pos != GPoint.Empty )
 			{
-				byte[] tile = AZDBMapProvider.GetImageFromDB(DBPath, pos, zoom);
+				byte[] tile = AZDBMapProvider.GetImageFromDB(DBPath, pos, zoom, BottomUpRows);
 				if ( tile != null )
 				{
 					return GetImage(tile);
@@ -254,13 +261,32 @@
 		}
 
 		/// <summary>
+		/// Gives the tile_row under which the file stores the requested position.
+		/// </summary>
+		/// <param name="pos">Requested position, with rows counted from the top</param>
+		/// <param name="zoom"></param>
+		/// <param name="bottomUpRows">True when the file counts rows from the bottom</param>
+		/// <returns></returns>
+		static long GetStoredRow(GPoint pos, int zoom, bool bottomUpRows)
+		{
+			if ( !bottomUpRows )
+			{
+				return pos.Y;
+			}
+			// A level has 2^zoom rows, so the top row 0 is stored as 2^zoom - 1. A position
+			// below the last row becomes negative and matches no stored tile.
+			return (1L << zoom) - 1 - pos.Y;
+		}
+
+		/// <summary>
 		/// 下载综合图层集里的一张图片
 		/// </summary>
 		/// <param name="dbPath"></param>
 		/// <param name="pos"></param>
 		/// <param name="zoom"></param>
-		/// <returns></returns>
-		internal static byte[] GetImageFromDB(string dbPath, GPoint pos, int zoom)
+		/// <param name="bottomUpRows">True when the file counts rows from the bottom</param>
+		/// <returns></returns>
+		internal static byte[] GetImageFromDB(string dbPath, GPoint pos, int zoom, bool bottomUpRows = false)
 		{
 			byte[] bt = null;
 			using ( SQLiteConnection conn = GetAZDBFileConn(dbPath) )//每次读数据库启动一个连接即可,读完数据判断时若该连接为断开的则不进入监控
@@ -272,15 +298,16 @@
 					p2 = new SQLiteParameter();
 					p3 = new SQLiteParameter();
 					readCommand.CommandType = System.Data.CommandType.Text;
-					// Coordinates go in unchanged: for pos (3,5) at zoom 4, the query asks for
-					// zoom_level 4, tile_column 3 and tile_row 5.
+					// Zoom and column go in unchanged, and the row follows the file's numbering:
+					// for pos (3,5) at zoom 4, the query asks for zoom_level 4, tile_column 3 and
+					// tile_row 5, or tile_row 10 when bottomUpRows is set.
 					readCommand.CommandText = "SELECT tile_data FROM tiles WHERE zoom_level = ? AND tile_column = ? AND tile_row = ?;";
 					readCommand.Parameters.Add(p1);
 					readCommand.Parameters.Add(p2);
 					readCommand.Parameters.Add(p3);
 					p1.Value = zoom;
 					p2.Value = pos.X;
-					p3.Value = pos.Y;
+					p3.Value = GetStoredRow(pos, zoom, bottomUpRows);
 					using ( SQLiteDataReader iii = readCommand.ExecuteReader(System.Data.CommandBehavior.SingleResult) )
 					{
 						if ( iii.Read() )
